Theme pieces that are only one pixel wide or high are lost when they have to be stretched. The slice layouts, the horizontal scale and the edge-clipping image scale all leave off the last source column or row, so a one-pixel strip, the natural shape for a plain middle or edge piece, has nothing left to read. Such pieces should fill their whole target area evenly, without fading out towards the end. Images with two or more pixels in the stretched direction, and scaling without edge clipping, must look exactly as they do today.

Every stretched draw in the slice layouts, the horizontal scale and the edge-clipping image scale builds its source rectangle by subtracting one from the image size. DrawHorizontalScale reads img.Width - 1 columns, the two-piece and three-piece layouts do the same for the piece they stretch, and the nine-piece layout takes a column, a row or both from the top, side, bottom and centre pieces. DrawImageScale takes one from both dimensions when clipEdge is true. None of them asks whether there is a second pixel to fall back on.

For a one-pixel strip the subtraction yields zero. Take titleBar2 as a 1×24 image: the source handed to Graphics.DrawImage is (0,0,0,24), a rectangle with no area. There is no colour in it to spread over the target, so the piece cannot appear and a gap is left between the corners. I don't want to rely on how GDI+ treats an empty source; asking for one is already wrong. The summary on DrawImageScale even admits that a one-pixel image gives an empty source.

This matters because a strip of that shape is the obvious way to prepare a piece whose only job is to be repeated in one direction. A flat border or a vertical gradient needs no more than one column. The panels, group boxes and form backgrounds go through the nine-piece layout, and the grid draws its selected bar through DrawHorizontalScale, so the limitation covers a good part of the themed surface. Whether the current theme contains such strips still has to be checked, but nothing in the drawing code should forbid them.

The smallest repair would be to clamp the source size to at least one pixel. That gives a non-empty rectangle, but probably not a good picture. When GDI+ enlarges an image with its usual interpolation, it blends samples near the border with whatever lies beyond the image, and by default that is transparent. Over a 78-pixel target, a single column would then probably fade out towards the right instead of staying solid. I take that to be the reason the last column is left off in the first place: with a wider image, the omitted column still lies there as the neighbour to blend with.

A one-pixel image has no such neighbour, so I need to supply one. ImageAttributes.SetWrapMode with WrapMode.TileFlipXY makes GDI+ continue the image beyond its border by mirroring it, and the mirror of a single column is the same column. Every blended sample then mixes a colour with itself, and the strip comes out even. Switching the Graphics to nearest-neighbour interpolation would also avoid the fade, but it changes state that belongs to the caller and would have to be saved and restored. The attributes affect only the one call they are passed to.

I don't want to use the wrapping for every stretched draw, tempting as the uniformity is. It could shift edge pixels on images that already look right, and those results must not move. So the private method I have in mind first works out whether a requested trim would consume the only column or the only row. If neither is the case, it makes the same DrawImage call as today, with the same source rectangle and no attributes. Only the cases that now end in an empty source take the new route.

The trimming rule has to differ by direction, so the method takes separate trimColumn and trimRow arguments. The side pieces plate4 and plate6 are stretched vertically and give up only a row, while titleBar2 and plate8 give up only a column and the centre gives up both. DrawImageScale passes clipEdge for both. A side piece that is one pixel wide but twenty high is already fine today, because its width is never reduced, and it stays on the ordinary path.

Working through values: a 16×16 image in DrawImageScale with clipEdge true is read as (0,0,15,15) now and still is afterwards, through the same overload. A 1×20 image in the same call is read as (0,0,0,19) now; afterwards it is read as 1 by 19, with the wrap mode set. The row is still dropped there because there are plenty of rows, and only the lone column is kept. For a 1×1 plate5 the present source is (0,0,0,0), and the new one is 1 by 1, which fills the centre with that one colour.

With clipEdge false nothing is subtracted, so no trim is requested and the draw remains the plain one with the full source. That keeps the spinner buttons, which pass false, as they are. A one-pixel image drawn that way may still fade at its border, but the caller has asked for the untrimmed behaviour there, and its result isn't empty. I leave it alone.

The target rectangles are not part of this. Each call site keeps passing the rectangle it already computes, and the order of the draws stays the same, so overlapping pieces cover each other as before. The method can assume non-null arguments, since it is private and each place that calls it already draws on that same Graphics with that same image. The ImageAttributes object holds a native handle, so it goes in a using block, the way disposable objects should be treated here.

Several comments state the trim as unconditional: the overview at the top of the file, the summaries on DrawImageScale, DrawHorizontalScale and the right-scale layout, and the remark above the stretched pieces in the nine-piece layout. Each becomes false for a one-pixel piece, so each needs the exception spelled out. System.Drawing.Imaging also has to be imported for ImageAttributes; WrapMode already comes with System.Drawing.Drawing2D.

Tests should draw onto a transparent bitmap and read the pixels back. A solid 1×10 image stretched to a width of 50 should give the same opaque colour in the first, middle and last columns, and a one-row image used as a side piece should do the same from top to bottom. A 1×1 centre covers both directions at once. To pin the unchanged path, a 16×16 image with a distinct last column should match, pixel for pixel, a direct DrawImage call with a 15×15 source.

@@ -3,13 +3,15 @@
  * ThemeManager.Instance.ImageTable, and most string overloads pass the resulting Image to a
  * matching Image overload that does the layout; a name that yields null draws nothing. Slice
  * layouts draw end pieces at natural size and stretch middle pieces over the rest of the bounds,
- * reading one column or row fewer from each stretched source. Other helpers build rounded
+ * reading one column or row fewer from each stretched source, or the whole source where it is
+ * only one pixel long in that direction. Other helpers build rounded
  * GraphicsPath outlines, paint two-pixel separator lines, and paint onto an existing Image in
  * place, returning that same object. Every method that takes a Graphics returns with no effect
  * when it is null.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using Quavito.Hematology.Utility;
 
@@ -241,8 +243,8 @@
 
         /// <summary>
         /// Stretches the image over all of bounds. With clipEdge the source drops its last column
-        /// and row, so a 16×16 image is sampled as 15×15 before stretching; an image 1 pixel wide
-        /// or high then gives an empty source.
+        /// and row, so a 16×16 image is sampled as 15×15 before stretching. A side only 1 pixel
+        /// long keeps that pixel, so a 1×20 image is sampled as 1×19.
         /// </summary>
         public static void DrawImageScale(Graphics graphics, Image img, Rectangle bounds, bool clipEdge)
         {
@@ -253,13 +255,42 @@
 
             if (img != null)
             {
-                graphics.DrawImage(img, bounds, new Rectangle(0, 0, img.Width - (clipEdge ? 1 : 0), img.Height - (clipEdge ? 1 : 0)), GraphicsUnit.Pixel);
+                DrawHelper.DrawStretched(graphics, img, bounds, clipEdge, clipEdge);
+            }
+        }
+
+        /// <summary>
+        /// Stretches img over destRect, leaving out its last column with trimColumn and its last
+        /// row with trimRow. An only column or row is never left out, since that would give an
+        /// empty source. Callers check graphics and img for null.
+        /// </summary>
+        private static void DrawStretched(Graphics graphics, Image img, Rectangle destRect, bool trimColumn, bool trimRow)
+        {
+            bool keepOnlyColumn = trimColumn && img.Width == 1;
+            bool keepOnlyRow = trimRow && img.Height == 1;
+
+            int srcWidth = trimColumn && !keepOnlyColumn ? img.Width - 1 : img.Width;
+            int srcHeight = trimRow && !keepOnlyRow ? img.Height - 1 : img.Height;
+
+            if (!keepOnlyColumn && !keepOnlyRow)
+            {
+                graphics.DrawImage(img, destRect, new Rectangle(0, 0, srcWidth, srcHeight), GraphicsUnit.Pixel);
+                return;
+            }
+
+            // An only column or row has no neighbour to blend with, so interpolation would fade it
+            // into the transparent area outside the image. Mirroring the image at its borders lets
+            // it blend with its own colour instead.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(img, destRect, 0, 0, srcWidth, srcHeight, GraphicsUnit.Pixel, attributes);
             }
         }
 
         /// <summary>
         /// Stretches the image to bounds.Width but keeps its own height, so bounds.Height is not
-        /// used; the last source column is left out.
+        /// used; the last source column is left out unless it is the only one.
         /// </summary>
         public static void DrawHorizontalScale(Graphics graphics, string strImg, Rectangle bounds)
         {
@@ -272,7 +303,7 @@
             if (img != null)
             {
                 Rectangle rcDraw = new Rectangle(bounds.Left, bounds.Top, bounds.Width, img.Height);
-                graphics.DrawImage(img, rcDraw, new Rectangle(0, 0, img.Width - 1, img.Height), GraphicsUnit.Pixel);
+                DrawHelper.DrawStretched(graphics, img, rcDraw, true, false);
             }
         }
 
@@ -299,7 +330,7 @@
 
                 if (rcDraw1.Width > 0 && rcDraw1.Height > 0)
                 {
-                    graphics.DrawImage(img1, rcDraw1, new Rectangle(0, 0, img1.Width - 1, img1.Height), GraphicsUnit.Pixel);
+                    DrawHelper.DrawStretched(graphics, img1, rcDraw1, true, false);
                     // rcDraw2 has img2's own size, so this draw copies img2 without scaling.
                     graphics.DrawImage(img2, rcDraw2);
                 }
@@ -327,7 +358,8 @@
 
         /// <summary>
         /// Mirror of the left-scale layout: img1 unscaled at bounds.Left and img2 stretched over
-        /// the remaining width, read without its last column. Example: bounds width 100 and img1 12
+        /// the remaining width, read without its last column unless that is its only one. Example:
+        /// bounds width 100 and img1 12
         /// wide leave 88 pixels for img2 from bounds.Left + 12. Whether anything is drawn depends
         /// only on img1 having positive width and height.
         /// </summary>
@@ -346,7 +378,7 @@
                 if (rcDraw1.Width > 0 && rcDraw1.Height > 0)
                 {
                     graphics.DrawImage(img1, rcDraw1);
-                    graphics.DrawImage(img2, rcDraw2, new Rectangle(0, 0, img2.Width - 1, img2.Height), GraphicsUnit.Pixel);
+                    DrawHelper.DrawStretched(graphics, img2, rcDraw2, true, false);
                 }
             }
         }
@@ -393,7 +425,7 @@
                     Rectangle rcDraw3 = new Rectangle(bounds.Right - img3.Width, bounds.Top, img3.Width, img3.Height);
 
                     graphics.DrawImage(img1, rcDraw1);
-                    graphics.DrawImage(img2, rcDraw2, new Rectangle(0, 0, img2.Width - 1, img2.Height), GraphicsUnit.Pixel);
+                    DrawHelper.DrawStretched(graphics, img2, rcDraw2, true, false);
                     graphics.DrawImage(img3, rcDraw3);
                 }
                 else
@@ -497,16 +529,16 @@
 
                 graphics.DrawImage(titleBar1, rcDraw1);
                 // Stretched pieces read one column fewer if stretched sideways, one row fewer if
-                // stretched vertically, and the centre both.
-                graphics.DrawImage(titleBar2, rcDraw2, new Rectangle(0, 0, titleBar2.Width - 1, titleBar2.Height), GraphicsUnit.Pixel);
+                // stretched vertically, and the centre both; an only column or row is always read.
+                DrawHelper.DrawStretched(graphics, titleBar2, rcDraw2, true, false);
                 graphics.DrawImage(titleBar3, rcDraw3);
 
-                graphics.DrawImage(plate4, rcDraw4, new Rectangle(0, 0, plate4.Width, plate4.Height - 1), GraphicsUnit.Pixel);
-                graphics.DrawImage(plate5, rcDraw5, new Rectangle(0, 0, plate5.Width - 1, plate5.Height - 1), GraphicsUnit.Pixel);
-                graphics.DrawImage(plate6, rcDraw6, new Rectangle(0, 0, plate6.Width, plate6.Height - 1), GraphicsUnit.Pixel);
+                DrawHelper.DrawStretched(graphics, plate4, rcDraw4, false, true);
+                DrawHelper.DrawStretched(graphics, plate5, rcDraw5, true, true);
+                DrawHelper.DrawStretched(graphics, plate6, rcDraw6, false, true);
 
                 graphics.DrawImage(plate7, rcDraw7);
-                graphics.DrawImage(plate8, rcDraw8, new Rectangle(0, 0, plate8.Width - 1, plate8.Height), GraphicsUnit.Pixel);
+                DrawHelper.DrawStretched(graphics, plate8, rcDraw8, true, false);
                 graphics.DrawImage(plate9, rcDraw9);
             }
         }
